When a consumer case is converted to Solnonix, the rule for which sub-orders count as obligations is written out in full for each of the three kinds. State it once, so a later change to the rule cannot miss a kind. Conversion results must stay the same.

ToSolnonix fills Obligations, AlimonyObligations and ExecutiveObligations with three long statements. Each one walks dormeliaObject.SubOrders, requires Code to equal OBL, compares DataType with its own tag and materialises an array. The only real differences are the target property, the converter and the tag: ST, AL or EX. The OBL condition is therefore repeated three times, and the tag that matters sits near the end of a very long line. If the condition ever changes in two of the statements but not the third, the code still compiles and one kind of obligation is quietly selected by a different rule.

I want the selection in a small private static helper, SelectObligations, which takes the root order and the DataType tag. Each call site then shows just the property, the converter and the tag. I considered grouping the sub-orders by DataType in a single pass, but that would read the whole list before the first converter runs, and it needs a lookup that is harder to follow than a filter. Passing the converter in as well would need a generic method for little gain, since the three converters have different result types.

Take SubOrders tagged OBL/ST, OBL/AL, OBL/ST, XYZ/ST. Today the standard converter receives the first and third entries, the alimony converter the second, and the executive converter an empty array; the XYZ/ST entry is dropped. With the helper, the tags ST, AL and EX give exactly those arrays, in the same order. A null SubOrders list still makes Where throw ArgumentNullException, now from inside the helper, so the remark about it belongs there.

Nothing public moves, so InformationResponseCaseConverter and ResponseCaseConverter keep calling ToSolnonix as they do now. A test should pin down that mixed list, checking which orders each converter receives and that an unmatched Code is ignored, plus the exception for a null list.

@@ -78,11 +78,10 @@
             solnonixResponseCase.Debtor.Item = _consumerConverter.ToSolnonix(dormeliaObject.DataTypeObject as ConsumerDataType);
             // Sub-orders that match none of the three tag pairs are dropped; for example,
             // SubOrders [OBL/ST, OBL/AL, OBL/ST, XYZ/ST] yield two obligations, one alimony
-            // obligation and no executive ones. A null SubOrders list makes Where throw
-            // ArgumentNullException.
-            solnonixResponseCase.Obligations = _obligationsConverter.ToSolnonix(dormeliaObject.SubOrders.Where(x => x.Code == "OBL" && x.DataType == "ST").ToArray());
-            solnonixResponseCase.AlimonyObligations = _alimonyObligationsConverter.ToSolnonix(dormeliaObject.SubOrders.Where(x => x.Code == "OBL" && x.DataType == "AL").ToArray());
-            solnonixResponseCase.ExecutiveObligations = _executiveObligationsConverter.ToSolnonix(dormeliaObject.SubOrders.Where(x => x.Code == "OBL" && x.DataType == "EX").ToArray());
+            // obligation and no executive ones.
+            solnonixResponseCase.Obligations = _obligationsConverter.ToSolnonix(SelectObligations(dormeliaObject, "ST"));
+            solnonixResponseCase.AlimonyObligations = _alimonyObligationsConverter.ToSolnonix(SelectObligations(dormeliaObject, "AL"));
+            solnonixResponseCase.ExecutiveObligations = _executiveObligationsConverter.ToSolnonix(SelectObligations(dormeliaObject, "EX"));
             return solnonixResponseCase;
         }
 
@@ -123,5 +122,14 @@
 
             return dormeliaOrder;
         }
+
+        /// <summary>
+        /// Picks the obligation sub-orders (Code OBL) that carry the given DataType, in list order.
+        /// </summary>
+        private static Order[] SelectObligations(Order root, string dataType)
+        {
+            // A null SubOrders list makes Where throw ArgumentNullException.
+            return root.SubOrders.Where(x => x.Code == "OBL" && x.DataType == dataType).ToArray();
+        }
     }
 }
